The live search list does avoidable work both when it opens and while it fills. Its selection, sorting and column settings are applied one at a time to a view that is already shown, so each can make the view lay itself out again. Every added item is then tested as a camera and as a digital preset even when one answer settles it, and an item that is both is given two display event names in a row. Opening the list should cost one layout for these settings, and tagging no redundant work, with the same final settings and names.

There are two places where this service does more than it needs to. One is the setup in Init, which runs when the list is created. The other is OnDisplayableAdded, which runs for each item added to the list and is therefore the part that scales with the size of a search. Neither is wrong in its result, so the aim is the same end state reached with fewer steps.

In Init the view is passed to the workspace's Show and to base.Init before any of its own settings are applied. After that come ShowRootLines, AllowMouseBasedSelection, SelectionMode, AllowSelectAllKeyboard and MaintainSortOrder, then UseBuffer, FitToWidth, AutoSortFirstTimeColumn and finally the two columns. That is nine separate operations on a live control, and nothing holds layout back between them. Several of them, FitToWidth and Columns.AddRange above all, probably ask the control to lay itself out, and each such request is served with a half-configured view.

The obvious alternative is to configure the view first and show it last. I don't want that, because the comment on Init states that the view must be created and shown before base.Init receives it, and the settings are applied after base.Init. Moving them ahead of it could let the base service overwrite some of them. Keeping Show and base.Init where they are and wrapping only the settings in SuspendLayout and ResumeLayout gets the saving without touching that sequence.

The tree control probably also has its own update batching, which might hold back painting as well. I stay with the Windows Forms pair because its behaviour is well defined: layout requests made while suspended are remembered, and ResumeLayout(true) carries out a pending one immediately. It does not claim to stop painting, so the gain I expect is in layout passes only. How many passes are saved depends on which setters request one, and that still has to be measured on the real control.

The two TreeColumnAdv objects do not need the view to exist at all while they are being filled in. I leave their construction, with the localized captions and the widths of 120 and 90, ahead of the suspended section. The five selection and sorting settings move down to join the rest, so a single section covers all nine operations. Their order relative to each other stays as it is, which matters most for AutoSortFirstTimeColumn, still set before the columns are added.

A suspended control that is never resumed would stay badly laid out, so the resume belongs in a finally block. If one of the settings throws, the exception still reaches the caller as it does now, but the view is not left with layout switched off. The suspension starts only after base.Init has returned, so whatever the base service does with the view there still happens under normal layout.

OnDisplayableAdded currently makes two independent interface checks. For an item that is only a digital preset, it tests IReviewCamera, gets false, tests IReviewDigitalPreset, gets true, and writes "DisplayLiveDigitalPreset". For an item implementing both, it writes "DisplayLiveCamera" and immediately overwrites it with "DisplayLiveDigitalPreset". The first write is never the one that counts, and if the DisplayEventName setter notifies anyone, that work is wasted too.

Testing for the preset first and for the camera only in an else branch keeps the outcome and drops the waste. The preset-only item now takes one check and one write. The item that is both also takes one check and one write, ending with "DisplayLiveDigitalPreset" as before. A plain camera still needs both checks, since the preset test has to fail first, and gets "DisplayLiveCamera". Putting the camera first with an else would be shorter for cameras but would give the dual item the wrong name, so the order is not a free choice.

I considered remembering the answer per concrete type so that cameras would skip a check as well. That needs state in the service, a separate null case, and some thought about which thread adds items, all to save one interface test. It isn't worth it. With plain type tests, a null item still matches neither branch and goes on to base.OnDisplayableAdded, as today, and an item of some other kind keeps the name it arrived with.

The service is registered on demand under ILiveListSearchService, and nothing about its construction or public shape changes. The comments do need care: the one on OnDisplayableAdded explains the dual case by saying the preset check runs second, which becomes false. A test should pin the final name for a camera, a preset, an item that is both and an item that is neither, plus a single assignment for the dual item. For Init, a check that all nine settings hold and that layout runs normally afterwards would be enough.

@@ -1,9 +1,10 @@
 /*
  * Shows Live search results as a multi-column tree in the search pane's center workspace. Init
  * creates the view through the work item, shows it, hands it to the base tree service, then sets
- * up selection, sorting and the Name and Site columns. Each added camera or digital preset is
- * tagged with the event name used to display it live before the base class takes it. Opening a
- * context menu on a node is republished as a global topic for other modules to handle.
+ * up selection, sorting and the Name and Site columns while the layout of the view is held back.
+ * Each added camera or digital preset is tagged once with the event name used to display it live
+ * before the base class takes it. Opening a context menu on a node is republished as a global
+ * topic for other modules to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// The view must be created and shown before base.Init receives it. The Name column carries
         /// an ascending sort order and is also given to AutoSortFirstTimeColumn, with
-        /// MaintainSortOrder turned on.
+        /// MaintainSortOrder turned on. All settings made after base.Init are applied with layout
+        /// suspended, so the shown view is laid out for them together and not one by one.
         /// </summary>
         protected override void Init()
         {
@@ -43,11 +45,7 @@
             base.m_WorkItem.Workspaces[WorkspaceNames.LiveSearchPaneCenterWorkspace].Show(m_View);
             base.Init(this.m_View);
 
-            this.m_View.ShowRootLines = false;
-            this.m_View.AllowMouseBasedSelection = true;
-            this.m_View.SelectionMode = Syncfusion.Windows.Forms.Tools.MultiColumnTreeView.TreeSelectionMode.MultiSelectAll;
-            this.m_View.AllowSelectAllKeyboard = true;
-            this.m_View.MaintainSortOrder = true;
+            // The columns do not touch the view until they are added to it, so prepare them first.
             TreeColumnAdv nameTreeColumn = new TreeColumnAdv();
             nameTreeColumn.Text = ReviewLocalizationManager.Instance.LocalizeString("Name");
             nameTreeColumn.Width = 120;
@@ -56,24 +54,41 @@
             siteTreeColumn.Text = ReviewLocalizationManager.Instance.LocalizeString("Site");
             siteTreeColumn.Width = 90;
             
-            this.m_View.UseBuffer = true;
-            this.m_View.FitToWidth = true;
-            this.m_View.AutoSortFirstTimeColumn = nameTreeColumn;
-            
-            this.m_View.Columns.AddRange(new Syncfusion.Windows.Forms.Tools.MultiColumnTreeView.TreeColumnAdv[] { nameTreeColumn, siteTreeColumn });
+            // The view is already shown, so each setting below could trigger a layout of its own.
+            // Hold layout back and let the view catch up once, when all of them are in place.
+            this.m_View.SuspendLayout();
+            try
+            {
+                this.m_View.ShowRootLines = false;
+                this.m_View.AllowMouseBasedSelection = true;
+                this.m_View.SelectionMode = Syncfusion.Windows.Forms.Tools.MultiColumnTreeView.TreeSelectionMode.MultiSelectAll;
+                this.m_View.AllowSelectAllKeyboard = true;
+                this.m_View.MaintainSortOrder = true;
+
+                this.m_View.UseBuffer = true;
+                this.m_View.FitToWidth = true;
+                this.m_View.AutoSortFirstTimeColumn = nameTreeColumn;
+
+                this.m_View.Columns.AddRange(new Syncfusion.Windows.Forms.Tools.MultiColumnTreeView.TreeColumnAdv[] { nameTreeColumn, siteTreeColumn });
+            }
+            finally
+            {
+                this.m_View.ResumeLayout(true);
+            }
         }
 
         /// <summary>
-        /// Items that are neither cameras nor digital presets keep whatever DisplayEventName they
-        /// had. An item matching both interfaces ends with the preset name, because that check runs
-        /// second.
+        /// Runs for every added item, so the name is assigned at most once and the camera check is
+        /// skipped for presets. Items that are neither cameras nor digital presets keep whatever
+        /// DisplayEventName they had. An item matching both interfaces gets the preset name,
+        /// because that check runs first.
         /// </summary>
         protected override void OnDisplayableAdded(IDisplayable item, List<IDisplayable> list)
         {
-            if (item is IReviewCamera)
-                item.DisplayEventName = "DisplayLiveCamera";
             if (item is IReviewDigitalPreset)
                 item.DisplayEventName = "DisplayLiveDigitalPreset";
+            else if (item is IReviewCamera)
+                item.DisplayEventName = "DisplayLiveCamera";
 
             base.OnDisplayableAdded(item, list);
         }
